The Esc tip in the full-screen window is taken off the grid after about 2.1 seconds, but the window's IsPopUp state stays true, so anything bound to it still thinks the tip is showing. The timed removal also runs whether or not the window is still open. If the user closes the window before the timer ends, the removal is still queued against the closed window, and nothing hides the tip at close time. The tip's visible state and IsPopUp should stay in step, both when it expires and when the window closes early.

The window sets IsPopUp to true in Window_Loaded, places popupEsc and hands TimeOver to vm_SettingsMenuCtl.MessageTips. TimeOver sleeps 100 ms and then runs a countdown loop. Because i starts at 1, the loop sleeps once for 2 s. Then it asks grid1's dispatcher to remove popupEsc from grid1.Children. That is the only thing that ever hides the tip.

The first weakness is that IsPopUp is never set back to false. The header comment says the window is its own DataContext so that IsPopUp changes reach the XAML bindings. The only change it ever gets, though, is from false to true. After the tip has gone, the property still reports that it is up. Any binding on IsPopUp keeps that stale state for the rest of the window's life. That is probably the popup's open state, or some visual that depends on it. So the property and what is on screen disagree.

The second weakness is the lifetime of TimeOver. Its Thread.Sleep calls probably mean MessageTips runs it off the UI thread. It is not tied to the window at all. If the user presses Esc, clicks btnCloseFullWindow or closes the window any other way inside those 2.1 s, the sleep continues. A BeginInvoke that edits grid1.Children is then queued for a window that no longer exists. On close, nothing clears IsPopUp or takes the tip down. The tip is left to whatever happens when its host goes away.

Take one example. Today, after 2.1 s the tip is removed from grid1, but IsPopUp still reads true. Take another. The user presses Esc at 1 s. Today the window closes with IsPopUp true, and at about 2.1 s the removal lambda still runs against the closed window's grid. With the fix, the first case ends with popupEsc out of grid1 and IsPopUp false. In the second case, closing sets IsPopUp to false and removes the tip at once. At 2.1 s the background wait sees the window is closed and returns without queuing anything.

I want one routine that hides the tip. It sets IsPopUp to false, so bindings hear about it, and it removes popupEsc from grid1 only if grid1 still contains it. The timed path and the close path both call it. The containment check makes a second call harmless, so the timer and the close can race without trouble. I keep it on the UI thread. The timer reaches it through grid1.Dispatcher.BeginInvoke as before, and OnClosed already runs on the UI thread. Setting IsPopUp off the UI thread would be risky for the bindings.

To know whether the window is gone, I add a private flag set when the window closes. TimeOver reads it from its background thread, so I declare it volatile. That way the write made on the UI thread is seen without any locking. The flag is checked twice: once right after the sleeps, so nothing is queued for a closed window, and again inside the dispatched lambda. The second check covers a close that happens after BeginInvoke queued the work but before it ran. In that window the close path has already hidden the tip, and the lambda should not touch the closed window's grid.

For the close hook I override OnClosed rather than put the logic in Window_Closed. Window_Closed is empty, and I cannot be sure from here that the XAML wires it up, since Window_Loaded clearly comes from markup. An override runs for every way the window closes: the Esc key, the close button, Alt+F4 or a close from code. So Window_KeyDown and btnCloseFullWindow_Click need no change. Once the routine has run, the override calls base.OnClosed so the Closed event and any Window_Closed handler still fire as before.

I also want to tidy the countdown loop. A loop that always runs exactly once hides the real delay. I replace it with two plain sleeps, 100 ms and 1000 * 2 ms, and a comment giving the total of about 2.1 s. The timing does not change, so the tip disappears at the same moment as today. I leave Window_Loaded alone. Its positioning and the MessageTips call are not part of this problem. I also keep the public surface the same: IsPopUp, MyBase, user, GetUser and FullScreen are untouched. The header comment says TimeOver simply takes popupEsc out of grid1, and it needs updating to describe the new hide and close behaviour.

There are edge cases. If the tip has already expired, closing the window calls the routine again. It finds popupEsc no longer in grid1 and only raises PropertyChanged for IsPopUp again, which is harmless. If the window closes before MessageTips even starts TimeOver, the flag is already set and TimeOver returns at once after its sleep.

A test should pin down the two outcomes. After about 2.1 s with the window open, IsPopUp is false and popupEsc is no longer a child of grid1. If the window is closed early, IsPopUp is false as soon as OnClosed has run, and no dispatcher work touches grid1 afterwards. A PropertyChanged listener on the window makes the first check easy: it should see IsPopUp go true on load and false exactly when the tip goes away.

@@ -1,10 +1,11 @@
 /*
- * Full-screen window that, once loaded, shows an Esc tip popup and removes it about 2.1 s later,
+ * Full-screen window that, once loaded, shows an Esc tip popup and hides it about 2.1 s later,
  * and closes on Esc or its close button. On load it sets IsPopUp, positions popupEsc from the
- * primary screen size and passes TimeOver to vm_SettingsMenuCtl.MessageTips. TimeOver then takes
- * popupEsc out of grid1 through the dispatcher. The window is its own DataContext, so IsPopUp
- * changes reach its XAML bindings, and MyBase is read from the main window when the window is
- * constructed.
+ * primary screen size and passes TimeOver to vm_SettingsMenuCtl.MessageTips. TimeOver then, through
+ * the dispatcher, clears IsPopUp and takes popupEsc out of grid1, unless the window has closed in
+ * the meantime; closing the window hides the tip at once. The window is its own DataContext, so
+ * IsPopUp changes reach its XAML bindings, and MyBase is read from the main window when the window
+ * is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
             set { _isPopUp = value; OnPropertyChanged("IsPopUp"); }
         }
 
+        /// <summary>
+        /// 窗口是否已关闭(由后台计时线程读取)
+        /// </summary>
+        private volatile bool _isClosed = false;
+
         uc_Esc _Esc = new uc_Esc();
         public ViewModels.CommonBase MyBase;
         private UniformGrid m_PreViewCtlGrid;
@@ -78,20 +84,35 @@
         }
         private void TimeOver()
         {
+            // About 2.1 s in all before the tip is hidden.
             Thread.Sleep(100);
-            // i starts at 1, so the loop sleeps once: about 2.1 s in all with the 100 ms above.
-            int i = 1;
-            while (i > 0)
+            Thread.Sleep(1000 * 2);
+            // The window may have been closed while waiting; closing already hid the tip.
+            if (_isClosed)
             {
-                i--;
-                Thread.Sleep(1000 * 2);
+                return;
             }
-            // BeginInvoke queues the removal on grid1's UI thread, so TimeOver itself need not run
+            // BeginInvoke queues the hiding on grid1's UI thread, so TimeOver itself need not run
             // there.
             grid1.Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (!_isClosed)
+                {
+                    HideEscTip();
+                }
+            }), null);
+        }
+
+        /// <summary>
+        /// 隐藏Esc提示框,保持IsPopUp与界面一致(须在UI线程调用)
+        /// </summary>
+        private void HideEscTip()
+        {
+            IsPopUp = false;
+            if (grid1.Children.Contains(popupEsc))
+            {
                 grid1.Children.Remove(popupEsc);
-            }), null);
+            }
         }
         public void FullScreen(DrareTra.UserInfors.UserInfor user)
         {
@@ -117,5 +138,13 @@
         private void Window_Closed(object sender, EventArgs e)
         {
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Stop the pending timer work from touching this window and take the tip down now.
+            _isClosed = true;
+            HideEscTip();
+            base.OnClosed(e);
+        }
     }
 }
